The log bridge loses every message logged before a viewer connects to the pipe. That includes mod loading and startup, which is usually exactly what someone opening the viewer wants to see. Messages logged while waiting for a viewer should be kept, up to a sensible limit, and sent in order as soon as a viewer connects. Memory use must stay bounded if no viewer ever connects.

Right now `HandleLog` only does something when `pipeWriter != null && isRunning`. `pipeWriter` is assigned on the background thread only after `pipeServer.WaitForConnection()` returns. Everything logged between `Start` and the moment a viewer attaches is silently discarded, and the header comment says so. In practice the viewer is often opened after the game, so the startup log, the most interesting part, never reaches it. `ConcurrentQueue` is already imported but unused, which suggests holding messages back was always the intent.

I want a bounded pending queue. While no writer exists, `HandleLog` formats the line and enqueues it, with the timestamp taken at log time so the viewer sees when it really happened. If the queue grows past `MaxPendingMessages` (200), the oldest entries are dequeued and dropped. When the viewer connects, the thread builds the writer in a local variable and drains the queue into it first. Only then does it publish the writer to `pipeWriter`. An unbounded buffer would be simpler, but a game left running for hours with no viewer would grow it forever. A ring of recent messages is the better trade. I also considered flushing the backlog lazily from `HandleLog` on the first write, but then nothing would be sent until the next log call, and the write would happen on the game thread.

The tricky part is the hand-off. If the drain and the publish of `pipeWriter` are not atomic with respect to `HandleLog`, a message could be enqueued after the drain finishes but before `pipeWriter` is set, and it would sit in the queue forever. Or a direct write could overtake older queued lines. So I add a `writeLock`. `HandleLog` holds it while it decides between enqueueing and writing, and the connect path holds it while draining and assigning. The queue itself is thread-safe, but the lock is what keeps ordering correct. The `isRunning` check moves to the top as an early return, so nothing is buffered after `OnDestroy`. The existing `catch { }` around the direct write stays, so logging still never throws into the game.

Edge cases. If the drain's `WriteLine` throws because the viewer vanished immediately, the outer catch logs the error, `pipeWriter` stays null, and later messages keep buffering under the cap. Same if the pipe cannot be created at all. The thread's own "Log viewer connected!" line now gets buffered and delivered, which is fine. Nothing a caller does changes: `AddComponent<LogBridge>()` and the component lookup behave as before. The line format `time|type|message` is untouched, so the viewer needs no change. The header comment about dropped messages has to be corrected. A test should log a few messages before connecting a client and assert they arrive first, in order. It should also check that logging more than 200 keeps only the newest 200.

Concretely: if five messages are logged at startup and the viewer connects ten seconds later, today the viewer receives none of them. With the queue it receives all five, each with its original timestamp, before any newer line. If 250 messages are logged before connection, the first 50 are discarded and the remaining 200 arrive in order.

@@ -1,8 +1,9 @@
 /*
  * Forwards the game's log messages to an external viewer over an outbound named pipe. Start
  * launches a background thread that creates the pipe server and blocks until a viewer connects,
- * then subscribes HandleLog to Unity's log event. Messages logged before the writer exists are
- * dropped, and each later message is written as one line. OnDestroy unsubscribes, closes the
+ * then subscribes HandleLog to Unity's log event. Messages logged before a viewer connects are
+ * held in a bounded queue (oldest dropped first) and sent in order once it connects; each
+ * message is written as one line. OnDestroy unsubscribes, closes the
  * writer and pipe, and waits briefly for the thread.
  */
 using System;
@@ -20,6 +21,10 @@
         private StreamWriter pipeWriter;
         private Thread pipeThread;
         private bool isRunning = false;
+        // Messages logged before a viewer connects, oldest first, capped at MaxPendingMessages.
+        private readonly ConcurrentQueue<string> pendingMessages = new ConcurrentQueue<string>();
+        private readonly object writeLock = new object();
+        private const int MaxPendingMessages = 200;
 
         void Start()
         {
@@ -41,7 +46,16 @@
                     pipeServer.WaitForConnection();
                     Debug.Log("Log viewer connected!");
 
-                    pipeWriter = new StreamWriter(pipeServer) { AutoFlush = true };
+                    var writer = new StreamWriter(pipeServer) { AutoFlush = true };
+                    lock (writeLock)
+                    {
+                        // Send what was logged while waiting, then switch HandleLog to direct writes.
+                        while (pendingMessages.TryDequeue(out string pending))
+                        {
+                            writer.WriteLine(pending);
+                        }
+                        pipeWriter = writer;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -56,14 +70,25 @@
 
         void HandleLog(string logString, string stackTrace, LogType type)
         {
-            if (pipeWriter != null && isRunning)
+            if (!isRunning)
             {
+                return;
+            }
+
+            // The line format is time|type|message, for example 12:03:45.120|Warning|text.
+            // The stack trace is not sent, and a failed write is swallowed so logging
+            // never throws into the game.
+            string message = $"{DateTime.Now:HH:mm:ss.fff}|{type}|{logString}";
+            lock (writeLock)
+            {
+                if (pipeWriter == null)
+                {
+                    pendingMessages.Enqueue(message);
+                    while (pendingMessages.Count > MaxPendingMessages && pendingMessages.TryDequeue(out _)) { }
+                    return;
+                }
                 try
                 {
-                    // The line format is time|type|message, for example 12:03:45.120|Warning|text.
-                    // The stack trace is not sent, and a failed write is swallowed so logging
-                    // never throws into the game.
-                    string message = $"{DateTime.Now:HH:mm:ss.fff}|{type}|{logString}";
                     pipeWriter.WriteLine(message);
                 }
                 catch { }
